Returning-player and daily activity state from the server is lost when the matching window is closed. Callback entries and claim results are thrown away, and daily task counts and award flags are skipped, although the liveness value next to them is kept. Code that reads this state later sees old data. Please store everything these messages carry whether or not a window is open, and refresh only a window that is there to refresh. An award id the client does not know must not break the daily message, nor cost us the liveness value in an award reply.

I start from what the four reward handlers do with a message when the player is looking at something else. ActiveCallBackInfoMessage deserializes the body, asks UIManager for the callback window, and calls SetData(Info) only if that window is non-null. ActiveCallBackMessage does the same with the claimed flag. OnResDynsMessage stores dnyValue and then does the rest only while the daily window is showing. OnResDynAwardMessage stores first, but hangs the liveness value on a recognised award id.

The cause is the same in the first three: one condition guards two different jobs. Writing server state into DataManager and repainting a window are separate concerns, yet both sit inside the window check. The window check is right for the repaint, because there is nothing to repaint otherwise. It is wrong for the data, because the message has been consumed by then and nothing in the handler keeps a copy for later.

A daily message shows it well. Take dnyValue 60, one task with id 3 and finishNum 2, and one award with id 1 and isGet 2, both ids known to the tables, while the daily window is closed. Under the present lines curLivenessVaule becomes 60, but LivenessData[3].CurNumber keeps whatever it held, and LivenessawardData[1].isget stays false if it was false. The client then holds a new total beside old details, which is arguably worse than holding a uniformly old picture.

With the new lines the same message gives curLivenessVaule 60, CurNumber 2 and isget true, with or without the window. Only action.SetData() remains conditional, on the window being non-null and showWindow being true. When the window is showing, the order is what it is today: liveness value, reset, task counts, award flags, then the refresh. So a player who already has the window open gets the same result for ids the client knows.

The callback claim is the second example. Suppose the stored entry for activeId 7 has isCallback 1 and a claim reply for 7 arrives after the player has closed the window. Today the reply is deserialized and dropped, so the entry still says 1. Afterwards the entry says 2 at once, and call.UpData(Info) runs only if there is a window to receive it. An activeId missing from the list still skips the flag, and an open window still receives the message in that case, as it does now.

I consider asking the server again whenever a window opens, which would also hide the stale data. It is probably done for some windows already, but it leaves every other reader of DataManager wrong until that moment, and it costs a round trip for information the client has just been handed. Queueing the raw messages until a window appears is another option, but it needs ordering rules and a place to live. Storing on arrival is simpler, and OnResDynAwardMessage already sets its isget flag before it looks for a window.

In OnResDynsMessage I flatten the nesting rather than wrapping the old block in something new. The method tests action.showWindow twice, once around everything and once just before SetData, and the inner test can never differ from the outer in any useful way. With the storage moved out, one combined condition at the end says what is meant. I keep the loops inline, because each is short and is used only here, so helper methods would add names without adding clarity.

The award loop needs one extra guard. Today it indexes LivenessawardData directly with the id from the message, while the task loop just above checks ContainsKey first. If LivenessawardData is a dictionary, as its use suggests, an unknown id throws there. That is limited today to moments when the window is showing, but storing on every message would expose it much more often. Skipping unknown award ids matches how unknown task ids are treated, and the remaining awards in the same message are still applied.

OnResDynAwardMessage has a related gap. Its window check is already in the right place, but the whole body depends on LivenessawardData containing dnyAwardId, including the assignment of dnyValue. The value is the player's current liveness and does not depend on whether the client can name the award. With dnyAwardId 99 absent from the table and dnyValue 80, curLivenessVaule is left alone today. Moving the assignment ahead of the check makes it 80, while no flag is touched and no window call is made for id 99.

The reset to -1 deserves thought, because it now happens on every daily message. It exists so that tasks missing from the message do not keep a stale count, and that reason holds equally with the window closed. Leaving it conditional would mix counts from two messages in one table. A reader outside the daily window might now meet -1 where it used to meet an old number, so any such reader should be checked, but -1 is already the marker an open window copes with.

For the callback list I leave the merge itself alone and change only when it is called. SetData(Info) runs first, then call.SetData() if the window exists, which is the order used today. The merge probably treats an activeId it already holds differently from a new one, and that matters slightly more now that entries can be created before the window is first opened. Whether the conditions for an activity ever change during a session still has to be checked, and I treat that as a separate question.

Nothing on the wire changes. The same response types are deserialized, no request is added, and isGet keeps its meaning: 2 is claimed, 1 is unclaimed, and any other value leaves the flag as it was. The handlers keep their names and their single CmdInfo parameter, so the router that calls them with cmd is unaffected. The comments that say data is dropped or skipped without a window become false, so I rewrite them, and the header gains a sentence on the rule.

Tests should drive each handler with no window first. After a callback info message the entry must be in UICallBackActionInfoList; after a claim reply its isCallback must be 2; after a daily message the counts, the -1 for omitted tasks and the award flags must all be set. A daily message mixing a known and an unknown award id should finish and still update the known one. An award reply with an unknown id should change the liveness value and nothing else.

The other half to pin down is the refresh. With the daily window present but showWindow false, the tables must update and SetData must not be called; with it true, SetData must be called once, after the tables are filled. For the callback window, UpData must still receive a claim for an unknown activeId when the window exists. These cases separate storage from display, which is the whole point, and would catch anyone folding the two back under one condition.

@@ -4,7 +4,8 @@
  * positions, and recharge activity tables. Each Send method fills a protobuf request, serializes
  * it with its msgID and passes the bytes to GetGameNet().Send. Each handler deserializes cmd.body
  * into the matching response type, writes the result into DataManager or PlayerManager state, then
- * refreshes a UIManager window, often only when that window exists. OnRechargeAction routes
+ * refreshes a UIManager window, often only when that window exists. Returning-player and daily
+ * activity state is stored even when its window is closed. OnRechargeAction routes
  * recharge-related commands by cmd.Param. OnResGetOriginalBusinessInfo rebuilds the recharge
  * tables and only then calls SendDataChargemoneyActionAsk.
  */
@@ -310,13 +311,14 @@
 /////////////////////回归有礼///////////////////////////////
     private void ActiveCallBackInfoMessage(CmdInfo cmd)
     {
-        // The response is merged into DataManager only when the callback window exists. Otherwise
-        // it is dropped and the stored list stays as it was.
+        // The response is merged into DataManager whether or not the callback window exists. The
+        // window, when there is one, is refreshed after the merge.
         com.game.proto.ResActiveCallBackInfoMessage Info = ProtobufSerializer.GetInstance().protobufDeserToObject<com.game.proto.ResActiveCallBackInfoMessage>(cmd.body);
+        SetData(Info);
+
         UICallBackAction call = UnitySingleton<UIManager>.Instance.GetuiCallBackAction();
         if (null != call)
         {
-            SetData(Info);
             call.SetData();
         }
     }
@@ -354,21 +356,22 @@
     }
     /// <summary>
     /// Marks one activity as claimed by setting isCallback to 2, then lets the window refresh from
-    /// the message. With no window open, neither step happens.
+    /// the message. With no window open, only the refresh is left out.
     /// </summary>
     private void ActiveCallBackMessage(CmdInfo cmd)
     {
         com.game.proto.ResActiveCallBackMessage Info = ProtobufSerializer.GetInstance().protobufDeserToObject<com.game.proto.ResActiveCallBackMessage>(cmd.body);
+
+        // An unknown activeId skips the flag update, but call.UpData still receives the message
+        // when the window exists.
+        if (UnitySingleton<DataManager>.Instance.UICallBackActionInfoList.ContainsKey(Info.activeId))
+        {
+            UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[Info.activeId].isCallback = 2;
+        }
 
         UICallBackAction call = UnitySingleton<UIManager>.Instance.GetuiCallBackAction();
         if (null != call)
         {
-            // An unknown activeId skips the flag update, but call.UpData still receives the
-            // message.
-            if (UnitySingleton<DataManager>.Instance.UICallBackActionInfoList.ContainsKey(Info.activeId))
-            {
-                UnitySingleton<DataManager>.Instance.UICallBackActionInfoList[Info.activeId].isCallback = 2;
-            }
             call.UpData(Info);
         }
     }
@@ -377,64 +380,64 @@
     private void OnResDynsMessage(CmdInfo cmd)
     {
         com.game.proto.ResDynsMessage daysAction = ProtobufSerializer.GetInstance().protobufDeserToObject<com.game.proto.ResDynsMessage>(cmd.body);
-        // The liveness value is stored even when the daily window is closed. Everything below runs
-        // only while the window is showing.
+        // The liveness value, the task counts and the award flags are all stored even when the
+        // daily window is closed. Only the refresh at the end depends on the window.
         UnitySingleton<DataManager>.Instance.curLivenessVaule = daysAction.dnyValue;
+
+        // Every task's CurNumber is reset to -1 first, so tasks missing from this message read -1
+        // rather than a stale count.
+        foreach (int k in UnitySingleton<DataManager>.Instance.LivenessData.Keys)
+        {
+            UnitySingleton<DataManager>.Instance.LivenessData[k].CurNumber = -1;
+        }
+        int length = daysAction.dnys.Count;
+        for (int i = 0; i < length; i++)
+        {
+            // Task ids the server sends that are absent from LivenessData are skipped.
+            if (UnitySingleton<DataManager>.Instance.LivenessData.ContainsKey(daysAction.dnys[i].id))
+            {
+                UnitySingleton<DataManager>.Instance.LivenessData[daysAction.dnys[i].id].CurNumber = daysAction.dnys[i].finishNum;
+            }
+        }
+
+        length = daysAction.dynAward.Count;
+        for (int i = 0; i < length; i++)
+        {
+            // Award ids absent from LivenessawardData are skipped in the same way.
+            if (!UnitySingleton<DataManager>.Instance.LivenessawardData.ContainsKey(daysAction.dynAward[i].id))
+            {
+                continue;
+            }
+
+            // isGet 2 marks an award as claimed and isGet 1 marks it unclaimed. Any other value
+            // leaves the stored flag unchanged.
+            if (daysAction.dynAward[i].isGet == 2)
+            {
+                UnitySingleton<DataManager>.Instance.LivenessawardData[daysAction.dynAward[i].id].isget = true;
+            }
+            else if (daysAction.dynAward[i].isGet == 1)
+            {
+                UnitySingleton<DataManager>.Instance.LivenessawardData[daysAction.dynAward[i].id].isget = false;
+            }
+        }
+
+        // SetData runs after both tables are updated, and only while the window is showing.
         UIDayAction action = UnitySingleton<UIManager>.Instance.GetUIDayAction();
-        if (null != action)
-        {
-            if (action.showWindow == true)
-            {
-                // Every task's CurNumber is reset to -1 first, so tasks missing from this message
-                // read -1 rather than a stale count.
-                foreach (int k in UnitySingleton<DataManager>.Instance.LivenessData.Keys)
-                {
-                    UnitySingleton<DataManager>.Instance.LivenessData[k].CurNumber = -1;
-                }
-                int length = daysAction.dnys.Count;
-                for (int i = 0; i < length; i++)
-                {
-                    // Task ids the server sends that are absent from LivenessData are skipped.
-                    if (UnitySingleton<DataManager>.Instance.LivenessData.ContainsKey(daysAction.dnys[i].id))
-                    {
-                        UnitySingleton<DataManager>.Instance.LivenessData[daysAction.dnys[i].id].CurNumber = daysAction.dnys[i].finishNum;
-                    }
-                }
-
-                length = daysAction.dynAward.Count;
-                for (int i = 0; i < length; i++)
-                {
-                    // isGet 2 marks an award as claimed and isGet 1 marks it unclaimed. Any other
-                    // value leaves the stored flag unchanged.
-                    if (daysAction.dynAward[i].isGet == 2)
-                    {
-                        UnitySingleton<DataManager>.Instance.LivenessawardData[daysAction.dynAward[i].id].isget = true;
-                    }
-                    else if (daysAction.dynAward[i].isGet == 1)
-                    {
-                        UnitySingleton<DataManager>.Instance.LivenessawardData[daysAction.dynAward[i].id].isget = false;
-                    }
-                }
-                // Reached only inside the outer showWindow branch, so SetData runs after both
-                // tables are updated.
-                if (action.showWindow == true)
-                {
-                    action.SetData();
-                }
-
-            }
+        if (null != action && action.showWindow == true)
+        {
+            action.SetData();
         }
     }
 
     private void OnResDynAwardMessage(CmdInfo cmd)
     {
         com.game.proto.ResDynAwardMessage res = ProtobufSerializer.GetInstance().protobufDeserToObject<com.game.proto.ResDynAwardMessage>(cmd.body);
-        // Award ids unknown to LivenessawardData are ignored entirely, including the new liveness
-        // value in the same message.
+        // The liveness value does not depend on the award, so it is stored for every reply. Award
+        // ids unknown to LivenessawardData set no flag and refresh no window.
+        UnitySingleton<DataManager>.Instance.curLivenessVaule = res.dnyValue;
         if (UnitySingleton<DataManager>.Instance.LivenessawardData.ContainsKey(res.dnyAwardId))
         {
             UnitySingleton<DataManager>.Instance.LivenessawardData[res.dnyAwardId].isget = true;
-            UnitySingleton<DataManager>.Instance.curLivenessVaule = res.dnyValue;
 
             UIDayAction action = UnitySingleton<UIManager>.Instance.GetUIDayAction();
             if (null != action)
